A module gives no way to say which module it is. It holds a database and a procedure provider and nothing else, so a program that keeps several modules has to track their identities separately, and in the debugger they all look the same. Let a module optionally carry a name that can be read back. It should be possible to create a named empty module, to name one built from a given database and provider, and to get a named counterpart of an existing module over the same contents. The debugger should show the name, or say that there is none. Existing construction must keep working, giving unnamed modules.

The class describes itself by two things only: the constructor that takes a database and a procedure provider stores them in Database and ProcedureProvider, and that is all the state there is. Nothing in that says which module it is. If I hold one module for list predicates and one for arithmetic, the only way to tell them apart is to compare references or look inside their contents. The class also has no debugger display attribute, so a watch window has nothing better to show than the type name for each of them.

A name belongs on the module itself, because it describes the module and not its clauses. Putting it on the database would fail for modules that have none, and the comment in the constructor says plainly that the database may be null while the provider is required. So I add a read-only Name, set once in the constructor like the other two properties. Null means the module has no name. I leave the IModule interface alone: other implementations may exist, and a new member there would break them.

The obvious way to let callers pass a name is a public overload beside each existing constructor, but overload resolution makes that risky. Suppose I add a public constructor taking a name and a provider. A call such as new Module(null, provider) compiles today, with null as the database. With that overload, null fits both string and IDatabase, neither is better, and the call stops compiling. Putting the name last only moves the trouble: new Module(db, null), which a test of the null check could well contain, would become ambiguous between a provider and a name.

So the only public additions to the constructors are ones that cannot collide. One takes three arguments, database, provider and name, a count that no existing two-argument call can match. The two-argument constructor keeps its signature and passes null for the name. The body with the null check moves under the three-argument one, so new Module(db, null) still reaches Always.RequiresNotNull with the parameter name procedureProvider, just as it does now. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt.

The other public constructor takes just a string, for the common case of a fresh named module. It has a trap. DefaultDatabase hands out a separate database on every read, so writing it twice, once for the database and once inside the DatabaseProcedureProvider, would give a module whose provider looks in a different database from the one the caller fills. Clauses consulted into Database would never be found. I therefore read it once and pass it to a private constructor, which uses that single instance for both. Being private, that constructor takes no part in overload resolution for outside callers, so it brings back none of the ambiguity above.

That still leaves modules built in some other way, or received from elsewhere. For those I add WithName, which builds a new Module from the same Database and ProcedureProvider with the given name. It covers every way of construction with one method and keeps the class free of setters. The contents are shared, not copied: a clause added to the database through one module is there through the other. The documentation comment says so, because the word "creates" might suggest a copy. On a subclass, the result is a plain Module, which I also state in the comment.

With concrete values, new Module("lists") has no matching constructor today. Afterwards it gives a module whose Name is "lists", with one empty database that its provider also uses. Calling WithName("arith") on it returns a second module named "arith" whose Database is the same reference, while the first is still "lists". A call like new Module(db, provider) gives the same Database and ProcedureProvider as now, plus a Name of null.

I do not validate the name. The empty atom is legal in Prolog, and so is a quoted atom with spaces, so rejecting blank strings would forbid names the language permits. The debugger text is the name itself, or "(unnamed module)" when it is null. An empty name therefore shows as blank, which is at least distinct from having none.

The existing callers are unaffected. One creates new Module() and consults clauses into its Database, and the program class returns Module.Empty; both get unnamed modules with the same contents as before. I adjust the summary on Empty to say that it has no name. What still has to be checked is whether some subclass already declares its own Name or WithName, since that would now produce a hiding warning.

Tests should pin down that a module from the string constructor answers queries from clauses added to its own Database, because that is what would break if two databases slipped in. They should also check that WithName keeps both references and leaves the source module's name alone, that the parameterless and two-argument constructors leave Name null, that a null database with a valid provider is still accepted, and that a null provider is still refused by both the two-argument and three-argument constructors.

@@ -11,6 +11,7 @@
     /// </summary>
 
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Module : IModule
     {
         /// <summary>
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets an empty module.
+        /// Gets an empty module that has no name.
         /// </summary>
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,6 +43,22 @@
         /// Initializes a new instance of the <see cref="Module"/> class.
         /// </summary>
         public Module() : this(DefaultDatabase)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Module"/> class with a name and its own empty database.
+        /// </summary>
+        /// <param name="name">The name of the module (null if it has none).</param>
+
+        public Module([CanBeNull] string name) : this(name, DefaultDatabase)
+        {
+        }
+
+        // DefaultDatabase yields a separate database on each call, so it is read only once above.
+        // Here the module and its procedure provider get that same instance.
+        private Module([CanBeNull] string name, [NotNull] IDatabase database):
+            this(database, new DatabaseProcedureProvider(database), name)
         {
         }
 
@@ -61,13 +78,26 @@
         /// <param name="database">The database (cannot be null).</param>
         /// <param name="procedureProvider">The procedure provider.</param>
 
-        public Module([CanBeNull] IDatabase database, [NotNull] IProcedureProvider procedureProvider)
+        public Module([CanBeNull] IDatabase database, [NotNull] IProcedureProvider procedureProvider):
+            this(database, procedureProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Module"/> class.
+        /// </summary>
+        /// <param name="database">The database (can be null).</param>
+        /// <param name="procedureProvider">The procedure provider (cannot be null).</param>
+        /// <param name="name">The name of the module (null if it has none).</param>
+
+        public Module([CanBeNull] IDatabase database, [NotNull] IProcedureProvider procedureProvider, [CanBeNull] string name)
         {
             // The database may be null, but the procedure provider is required.
             Always.RequiresNotNull(procedureProvider, nameof(procedureProvider));
 
             Database = database;
             ProcedureProvider = procedureProvider;
+            Name = name;
         }
 
         /// <summary>
@@ -89,5 +119,31 @@
         /// </summary>
 
         public IProcedureProvider ProcedureProvider { get; }
+
+        /// <summary>
+        /// Gets the name of the module, or null if it has none.
+        /// </summary>
+
+        [CanBeNull]
+        public string Name { get; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return Name ?? "(unnamed module)"; }
+        }
+
+        /// <summary>
+        /// Creates a module with the given name over the database and procedure provider of this module.
+        /// Both are shared, not copied. The result is a plain <see cref="Module"/>, even for a derived class.
+        /// </summary>
+        /// <param name="name">The name of the new module (null if it has none).</param>
+        /// <returns>The new module.</returns>
+
+        [NotNull]
+        public Module WithName([CanBeNull] string name)
+        {
+            return new Module(Database, ProcedureProvider, name);
+        }
     }
 }
